Editing a pin's rectangle in the ROI window is one-way. Every change goes straight into the pin's ROI, and the values the window opened with are kept nowhere, so someone who nudges a rectangle wrongly has to re-enter the old centre, size, rotation and skew by hand. While that window is open, it should be possible to put this pin's rectangle back as it was on opening, and bindings should be able to tell whether it currently differs from that. Closing the window keeps the edits, as today. Other pins and search settings are not affected.

The six geometry properties, CenterX, CenterY, Width, Height, Rotation and Skew, are thin: each getter reads Pin.ROI and each setter writes Pin.ROI as soon as the value differs. SetROI creates an EditPinROIWindow, makes this view model its DataContext and shows it through the popup service. So whatever is changed through these properties while the window is up lands in the pin at once, and nothing in SetROI remembers what was there before.

That is the whole cause. There is no separate working copy to throw away, and by the time the user sees that a change was wrong, the previous number has been overwritten. Six values make up the rectangle, and a careless session can alter several of them, so re-entering them from memory is a poor answer in an editor whose purpose is precise placement.

Take a pin whose window opens with centre (100, 50), width 40, height 20, rotation 0 and skew 0. The user sets Width to 60 and Rotation to 15. Under the present lines Pin.ROI now holds 60 and 15, each setter has raised its own name, and 40 and 0 exist nowhere in this class. With the new lines the same two assignments still reach Pin.ROI, but ROIEdited reads true, and RevertROI brings the width back to 40 and the rotation to 0, after which ROIEdited reads false.

The obvious alternative is to let the window edit a copy and write it back on confirmation. I decide against it because the write-through is what lets everything else bound to this view model follow the change while the window is open. Buffering would alter that, and closing the window would need a new meaning. Remembering the opening values leaves the editing path alone and adds only a way back.

I store the six numbers in a small private class, ROISnapshot, rather than holding on to the ROI object. Keeping the reference would be useless, since the setters mutate that same object and the remembered rectangle would change along with the live one. Copying plain doubles also means it does not matter if Pin.ROI is replaced by another object in the meantime: the comparison and the restore both go through the view model's properties, which always read the current ROI.

The snapshot belongs in SetROI, because that method already marks the start and end of the session. I take it before the DataContext is assigned, so the first read by a binding in the window finds a snapshot that matches and shows an unedited rectangle. I drop it after ShowWindow returns and the existing links are cleared. From then on ROIEdited is false and RevertROI does nothing, which stops a stale rectangle from being applied later, when the pin may have been moved on purpose.

Dropping the snapshot can turn ROIEdited from true to false without any geometry setter running, so SetROI raises that name itself at the end. No such call is needed at the start: the property reads false with no snapshot, and it reads false again with a snapshot just taken from the same values.

RevertROI assigns through the public properties instead of touching Pin.ROI. That gives me the right notifications for free, because each setter returns early when the value already matches, so only what really moved is announced. In the example, Width and Rotation are raised and the centre, height and skew stay silent. The last setter that changes something also raises ROIEdited at a moment when everything matches again, so a bound control ends on the correct state.

I restore size, rotation and skew first and the centre last. If the ROI type keeps something other than the centre fixed when its size changes, the centre has to have the final word. If it does not, the order makes no difference, so this costs nothing.

Each geometry setter now raises ROIEdited next to its own name, in the same two-call form the Index setter uses for Name. This sometimes announces a value that has not flipped, for instance on a second nudge of an already edited rectangle. Suppressing that would need the previous answer stored as well, which is not worth it for a cheap comparison. NotifyLayoutChanged must raise it too, since that method exists for changes made to the pin directly, and its comment, which lists what it covers, has to mention the addition.

The comparison is exact equality, like the tests already in the setters. One consequence is that dragging a centre from 100 to 112 and back again reads as unedited only if it returns to exactly 100; after fractional steps it may land a hair away and still count as edited. That errs on the safe side, because it leaves the revert available, and a tolerance would need a unit-dependent number that nothing here supplies.

The scope is deliberately one rectangle. PinRowViewModel subscribes to Resized and has code that walks the pins before the current one, so moving a pin at the end of a row probably shifts its neighbours. RevertROI does not undo that, and its comment says so. Replaying inverse drags through the events is tempting, but the row passes a delta through GetTransform before using it, and an inverse computed here could easily drift. Whether the window should offer a row-wide revert still has to be checked separately.

Existing callers keep what they have. The row view model's Rotation += delta still writes and raises Rotation as before, with one further notification, and SetROI is called in the same way and returns at the same point. The window needs a control that calls RevertROI, probably enabled by ROIEdited, and that lives outside this class. If ShowWindow throws, the snapshot lingers just as the DataContext link already does, and the next SetROI replaces it.

A test should open a session with the popup service stubbed so that its ShowWindow changes values, then check that ROIEdited turns true, that RevertROI restores all six numbers, and that only the altered properties are raised. It should also pin down that closing without reverting keeps the edits, that RevertROI after closing leaves the ROI alone, and that a direct change to Pin.ROI followed by NotifyLayoutChanged announces ROIEdited.

@@ -28,6 +28,42 @@
     public class PinRectViewModel : ViewModel
     {
         private ICogTransform2D _mat;
+        /// <summary>
+        /// The rectangle as it stood when the ROI window opened; null while that window is not
+        /// shown.
+        /// </summary>
+        private ROISnapshot _openedROI;
+
+        #region Nested Type
+        /// <summary>
+        /// Holds plain copies of the numbers, because the setters change the ROI object in place.
+        /// </summary>
+        private class ROISnapshot
+        {
+            public ROISnapshot(PinRectViewModel vm)
+            {
+                CenterX = vm.CenterX;
+                CenterY = vm.CenterY;
+                Width = vm.Width;
+                Height = vm.Height;
+                Rotation = vm.Rotation;
+                Skew = vm.Skew;
+            }
+
+            public double CenterX { get; }
+            public double CenterY { get; }
+            public double Width { get; }
+            public double Height { get; }
+            public double Rotation { get; }
+            public double Skew { get; }
+
+            public bool Matches(PinRectViewModel vm) =>
+                CenterX == vm.CenterX && CenterY == vm.CenterY
+                && Width == vm.Width && Height == vm.Height
+                && Rotation == vm.Rotation && Skew == vm.Skew;
+        }
+        #endregion
+
         #region [Ctor]
         public PinRectViewModel(PinParameter pin, PinRowViewModel rowVM, ICogTransform2D mat)
         {
@@ -44,12 +80,12 @@
         /// Also raises Name so that bindings reread Pin.Name after the index changes.
         /// </summary>
         public int Index { get => Pin.Index; set { if (Pin.Index == value) return; Pin.Index = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(Name)); } }
-        public double CenterX { get => Pin.ROI.CenterX; set { if (Pin.ROI.CenterX == value) return; Pin.ROI.CenterX = value; RaisePropertyChanged(); } }
-        public double CenterY { get => Pin.ROI.CenterY; set { if (Pin.ROI.CenterY == value) return; Pin.ROI.CenterY = value; RaisePropertyChanged(); } }
-        public double Width { get => Pin.ROI.Width; set { if (Pin.ROI.Width == value) return; Pin.ROI.Width = value; RaisePropertyChanged(); } }
-        public double Height { get => Pin.ROI.Height; set { if (Pin.ROI.Height == value) return; Pin.ROI.Height = value; RaisePropertyChanged(); } }
-        public double Rotation { get => Pin.ROI.Rotation; set { if (Pin.ROI.Rotation == value) return; Pin.ROI.Rotation = value; RaisePropertyChanged(); } }
-        public double Skew { get => Pin.ROI.Skew; set { if (Pin.ROI.Skew == value) return; Pin.ROI.Skew = value; RaisePropertyChanged(); } }
+        public double CenterX { get => Pin.ROI.CenterX; set { if (Pin.ROI.CenterX == value) return; Pin.ROI.CenterX = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(ROIEdited)); } }
+        public double CenterY { get => Pin.ROI.CenterY; set { if (Pin.ROI.CenterY == value) return; Pin.ROI.CenterY = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(ROIEdited)); } }
+        public double Width { get => Pin.ROI.Width; set { if (Pin.ROI.Width == value) return; Pin.ROI.Width = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(ROIEdited)); } }
+        public double Height { get => Pin.ROI.Height; set { if (Pin.ROI.Height == value) return; Pin.ROI.Height = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(ROIEdited)); } }
+        public double Rotation { get => Pin.ROI.Rotation; set { if (Pin.ROI.Rotation == value) return; Pin.ROI.Rotation = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(ROIEdited)); } }
+        public double Skew { get => Pin.ROI.Skew; set { if (Pin.ROI.Skew == value) return; Pin.ROI.Skew = value; RaisePropertyChanged(); RaisePropertyChanged(nameof(ROIEdited)); } }
         /// <summary>
         /// Any change to a pin's selection, whether selecting or deselecting, sets the owning row's
         /// Selected to true.
@@ -77,6 +113,11 @@
         public SearchPinMethod Method { get => Pin.Params.Method; set { if (Pin.Params.Method == value) return; Pin.Params.Method = value; RaisePropertyChanged(); } }
         public BlobResult BlobResult { get => Pin.Params.BlobResult; set { if (Pin.Params.BlobResult == value) return; Pin.Params.BlobResult = value; RaisePropertyChanged(); } }
         public string ErrorMessage { get => Pin.ErrorMessage; set { if (Pin.ErrorMessage == value) return; Pin.ErrorMessage = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// True while the ROI window is shown and the rectangle differs from the one it opened
+        /// with; always false when the window is not shown.
+        /// </summary>
+        public bool ROIEdited => _openedROI != null && !_openedROI.Matches(this);
         #endregion
 
         #region Binding Source
@@ -116,6 +157,9 @@
             // returns.
             EditPinROIWindow window = new EditPinROIWindow();
 
+            // Taken before the window is bound, so that its first read of ROIEdited is false.
+            _openedROI = new ROISnapshot(this);
+
             window.DataContext = this;
             var service = ServiceManager.Instance.GetService<IRealTimeInteropService>();
             service.ConnectorEditPinROIWindow = window;
@@ -123,6 +167,27 @@
             popupService.ShowWindow(WindowType.ConnectorEditPinROIWindow);
             service.ConnectorEditPinROIWindow = null;
             window.DataContext = null;
+
+            // The edits stay in the ROI; only the way back to the opening rectangle ends here.
+            _openedROI = null;
+            RaisePropertyChanged(nameof(ROIEdited));
+        }
+
+        /// <summary>
+        /// Puts this pin's rectangle back as it was when the ROI window opened, and does nothing
+        /// when the window is not shown. Other pins that moved along with it are not put back.
+        /// </summary>
+        public void RevertROI()
+        {
+            if (_openedROI == null) return;
+
+            // The centre goes last, so that it holds even if resizing the ROI shifts it.
+            Width = _openedROI.Width;
+            Height = _openedROI.Height;
+            Rotation = _openedROI.Rotation;
+            Skew = _openedROI.Skew;
+            CenterX = _openedROI.CenterX;
+            CenterY = _openedROI.CenterY;
         }
 
         public Matrix GetTransform()
@@ -156,8 +221,9 @@
         public void NotifyStatusChanged() => RaisePropertyChanged(nameof(Status));
         public void NotifyLayoutChanged()
         {
-            // Covers the indices, Mat and the ROI geometry; Name, Selected, Status and the search
-            // parameters are not refreshed here.
+            // Covers the indices, Mat, the ROI geometry and ROIEdited, which is derived from it;
+            // Name, Selected, Status and the search parameters are not refreshed here.
+            RaisePropertyChanged(nameof(ROIEdited));
             RaisePropertyChanged(nameof(Index));
             RaisePropertyChanged(nameof(IndexInRow));
             RaisePropertyChanged(nameof(Mat));
